Horde on hard is only ever tried with the first hero, because the menu's HordeMode tap stores no other hero. The direct way into horde used for the other barbarians and the knight cannot pick a difficulty, so nothing checks that hard halves their life or that the knight keeps his smaller share of damage there. It also never confirms that the level actually loaded. I want every hero covered in horde on both difficulties, with the knight on hard checked for life, damage and the unused special bar, and a wrong load reported at once.

Today HordeAs starts the host, writes GameMode 1 and charSel, loads City Final directly and waits. It has no notion of difficulty, so every hero it brings in plays on easy. Horde(true) is the only route to hard, and it goes through the HordeMode tap, which always stores the first hero. As a result, the claim in the EachHero test that horde on hard gives "1500 for any hero, halved" is only ever checked for barbarian_03. The two other barbarians and the knight are never played on hard at all.

The same gap hides a more interesting case. The knight is the one hero that takes 90% of each hit, and DamageScales checks that only on easy. On hard the base life is halved, so the hits land against 750 rather than 1500. Nobody has checked that the two rules hold together, or that the knight, like the barbarian in the special bar test, leaves a bar of 51 untouched in hard horde.

The way to pick hard is already written out in Horde: call simularFinished on MainCamera, then tap Options, tap hard, tap Menu. The comment there explains why simularFinished must come first, since hard is refused until the game is finished. I reuse exactly those four steps inside HordeAs behind an optional hard argument that defaults to false. I could instead write some difficulty pref directly, the way HordeAs writes GameMode and charSel. But no test in this file reads or writes such a pref, and I do not know its key. Guessing one would make the helper rest on something unchecked. Going through the menu taps keeps hard chosen the same way the rest of the file chooses it.

The order matters. The taps run right after Start() and before the two PlayerPrefs writes, so nothing the options screen or the Menu tap does can overwrite GameMode or charSel before the level is loaded. Because the argument defaults to false, the existing calls HordeAs(hero, 0.1f) and HordeAs("FH_Knights_01", 3) keep doing exactly what they do now.

HordeAs also lacks the guard that Enter has. Enter asserts that the loaded level is "City Final" before the objects are looked up, so a bad path fails with a clear message rather than a null from Find. I add the same assertion at the end of HordeAs, after the wait. That way a load that went wrong, now more possible with the extra taps in front of it, shows up in the helper and not as a missing PLAYER in the test.

In the EachHero test, the loop over barbarian_04 and barbarian_09 runs once, on easy, and only checks which objects are on. I wrap it in an outer loop over false and true and pass the flag through to HordeAs. I also assert playerMaxLife: 1500 on easy and 750 on hard, which are the numbers the test already uses for horde. This keeps the 0.1 second wait. The Shown check already relies on the level's start having run by then, and max life is probably set at the same point. I change the loop's comment, which said only objects are checked, so that it stays true.

For the knight I add a separate test rather than more lines in DamageScales. That test is about type scaling and starts from campaign, while this case needs hard horde from the first frame. The new test loads the knight with HordeAs("FH_Knights_01", 3, true), the same three seconds DamageScales gives him. It then checks that isBarbarian is false and that GameMode is 1. The GameMode check probably holds because the EachHero test reads Gm.GameMode as 2 after Select, so the component reflects the pref. It also checks isInLevel 4, menu_04 as the menu, and both life values at 750.

Next come two hits. Hit with enemyProjectile_4 and seed 4 expects Expected(4, 4, false). That is the halved roll doubled and then truncated to 90%. For example, a roll of 50 gives d of 25, doubled to 50, and the knight takes 45 where a barbarian would take 50. Hit with enemyProjectile_2 and seed 4 expects Expected(4, 2, false). With the same roll of 50 this is 25 quartered to 6, then 90% truncated to 5. Hit already checks both the life lost and the damage text, and it reads life before and after. So it works unchanged from a starting life of 750.

After the hits I set specialBar to 51 and wait 0.5 seconds. Life must equal 750 minus both damages, and the bar must still be 51, as the special bar test asserts for the first hero on hard. The wait ends well inside the two seconds before regeneration's first step, which the projectile test shows arrives between 1.9 and 2.0 seconds after a hit. So no regenerated life can sneak in and blur the sum.

To compare the old and new lines: under the old lines, HordeAs("barbarian_09", 0.1f) gives an easy horde and the test checks only that barbarian_09, LevelPrefab_04 and player_04 are on. Under the new lines the same call also asserts a max life of 1500. HordeAs("barbarian_09", 0.1f, true) first unlocks and selects hard, then loads the level and asserts a max life of 750. A call that somehow stayed on the menu now fails on the level name instead.

Edge cases are few. Each HordeAs begins with Start(), so the hard taps of one pass cannot leak into the next easy pass, and the outer loop's order does not matter. Gm and Pg look the components up again on each read, so after each reload they return the new scene's objects. The Horde helper keeps its own ternary taps. I leave it alone, because its hard path goes through Enter's tap list and the level-name check there, and folding the two together would touch tests that do not need it.

The header comment says HordeAs writes GameMode and charSel and loads the level directly. That stays true, but it no longer tells the whole story, so I extend it to say that HordeAs may first pick hard through the same menu taps as Horde. The new test ends, like every other test here, by asserting that the host recorded no exceptions.

@@ -1,8 +1,9 @@
 /*
  * Drives the level scene and checks what the GameMaster and PlayerGeneral components set up, and
  * how they react to pausing, tutorial calls, hits, healing, the special bar and death. Enter,
- * Campaign and Horde reach the level through menu taps. HordeAs writes GameMode and charSel itself
- * and loads the level directly. Expected rebuilds the damage rule, so Hit can seed Random, touch
+ * Campaign and Horde reach the level through menu taps. HordeAs may first pick hard through the
+ * same menu taps as Horde, then writes GameMode and charSel itself and loads the level directly.
+ * Expected rebuilds the damage rule, so Hit can seed Random, touch
  * the player with a tagged object, and compare both the life lost and the damage text. Each test
  * ends by asserting that the host recorded no exceptions.
  */
@@ -44,10 +45,14 @@
 		Enter(3, "call MainCamera simularFinished", hard ? "tap Options" : "", hard ? "tap hard" : "", hard ? "tap Menu" : "", "tap Play", "tap HordeMode");
 	}
 
-	/// <summary>Horde with a hero that the menu's HordeMode never stores: the prefs set as it would set them, then the level loaded.</summary>
-	static void HordeAs(string hero, float seconds)
+	/// <summary>Horde with a hero that the menu's HordeMode never stores: the prefs set as it would set them, then the level loaded, on hard if asked.</summary>
+	static void HordeAs(string hero, float seconds, bool hard = false)
 	{
 		Start();
+		// Hard is chosen through the menu exactly as Horde chooses it: simularFinished unlocks it,
+		// then the option taps select it and return to the menu. The prefs below are written
+		// afterwards, so nothing in those taps can overwrite them.
+		if (hard) Do("call MainCamera simularFinished", "tap Options", "tap hard", "tap Menu");
 		// GameMode 1 is the value MenuTests reads after the HordeMode tap, and charSel is the key
 		// that tap fills with the hero.
 		PlayerPrefs.SetInt("GameMode", 1);
@@ -55,6 +60,9 @@
 		// Loading City Final directly skips the menu and its loadingScene step.
 		Host.LoadLevel("City Final");
 		Do("wait " + seconds);
+		// As in Enter, the level is confirmed before any object is looked up, so a load that went
+		// wrong fails here and not later as a missing object.
+		Assert.Equal("City Final", Application.loadedLevelName);
 	}
 
 	/// <summary>What isDamaged takes for a hit with Random seeded to seed: a halved 0..99 roll, scaled by type, 90% for non-barbarians.</summary>
@@ -159,13 +167,17 @@
 		Assert.Same(Find("menu_04"), Gm.menu);
 		Assert.Equal(4, PlayerPrefs.GetInt("isInLevel"));
 
-		// Horde with the other heroes: the horde player is on.
-		foreach (var hero in new[] { "barbarian_04", "barbarian_09" })
-		{
-			// A 0.1 second wait is enough here, since only which objects are on is checked.
-			HordeAs(hero, 0.1f);
-			Shown(true, hero, "LevelPrefab_04", "player_04");
-		}
+		// Horde with the other heroes, on easy and on hard: the horde player is on, and the life is
+		// 1500 for any hero, halved on hard, just as Horde(true) gave the first hero above.
+		foreach (var hard in new[] { false, true })
+			foreach (var hero in new[] { "barbarian_04", "barbarian_09" })
+			{
+				// A 0.1 second wait is enough here, since only the objects and the maximum life are
+				// checked.
+				HordeAs(hero, 0.1f, hard);
+				Shown(true, hero, "LevelPrefab_04", "player_04");
+				Assert.Equal(hard ? 750 : 1500, Pg.playerMaxLife);
+			}
 
 		// Free play with the second hero: only the free-play gold is shown.
 		Enter(0.5f, "call MainCamera simularFinished", "tap Play", "tap Select", "tap forward", "tap ChoosePlayer");
@@ -308,6 +320,32 @@
 		Do("wait 2");
 		// The knight regains 10 in two seconds, where the barbarian regained 11.
 		Assert.Equal(life + 10, Pg.playerLife);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void KnightOnHardHordeStartsAtHalfLifeAndStillTakesTheNinetyPercentShare()
+	{
+		// The knight has no menu path, so hard horde is reached through HordeAs with hard set.
+		HordeAs("FH_Knights_01", 3, true);
+		Assert.False(Gm.isBarbarian);
+		Assert.Equal(1, Gm.GameMode);
+		Assert.Equal(4, PlayerPrefs.GetInt("isInLevel"));
+		Assert.Same(Find("menu_04"), Gm.menu);
+		Shown(true, "FH_Knights_01", "LevelPrefab_04", "player_04");
+		// Horde on hard gives 1500 halved, for the knight as for the barbarians.
+		Assert.Equal(750, Pg.playerMaxLife);
+		Assert.Equal(750, Pg.playerLife);
+		// Hard halves the life but not the hits: each one is the knight's 90% share.
+		int first = Expected(4, 4, false), second = Expected(4, 2, false);
+		Hit("enemyProjectile_4", 4, first);
+		Hit("enemyProjectile_2", 4, second);
+		// As for the first hero on hard, a bar of 51 is never used. The 0.5 second wait ends well
+		// before the first regeneration step, so life is down by exactly both hits.
+		PlayerGeneral.specialBar = 51;
+		Do("wait 0.5");
+		Assert.Equal(750 - first - second, Pg.playerLife);
+		Assert.Equal(51, PlayerGeneral.specialBar);
 		Assert.Empty(Host.Exceptions);
 	}
 
